A date/time response domain describes itself only as "Date/Time", whatever type or format it carries. Two domains, one asking for a year and month and the other for a full date, read the same wherever that label appears. We want each domain to also offer a fuller, readable label naming its type and, where set, its format, with the joined type names DateTime, MonthDay and YearMonth spelled out in words. Anything bound to that label must be told when the type or format is set to something new. The existing short text must stay exactly as it is.

The only text this class gives for itself is the return value of ToString, which is the literal "Date/Time". The comment above it says plainly that the label is fixed and reflects neither DateTimeType nor DateFormat. So the two pieces of information that make one date/time domain different from another are held by the object but absent from its own description. Any list, picker or heading that wants to tell such domains apart has to assemble the text itself.

The data for a better label is already to hand. I know that other parts of the program read DateTimeType.Value and DateFormat directly, for example when reporting on a question or comparing two versions of a variable, so both are meaningful to a reader. The gap is a single place that puts them together. This class is the natural home, because it owns both properties and knows when either is assigned.

The most obvious route is to make ToString itself return the richer text. I decide against that. Code elsewhere may use the short text as a category name or a list caption, and a change there would alter output without anyone asking for it. A separate read-only property, DateTimeLabel, leaves existing callers alone and can be data-bound, which a method cannot be so easily. Since the fuller text starts with the same words, I move the literal into a private constant, PlainLabel, and let ToString return it. The two can then never drift apart, and the comment on ToString has to be reworded so that it points to the new property.

A second choice is whether to store the label or compute it. The setters here assign a field and raise a change event, so a stored label would need refreshing in two places and could fall behind. Computing it on read costs one or two short concatenations and is always right for the current values. Nothing about the domain's state grows, and there is no new value to save or load.

The composition has to cope with missing parts. New domains are created elsewhere with nothing but the parameterless constructor, and that constructor sets only RepresentationType, so a null type and a null format are ordinary, not exceptional. With neither present the label should be just "Date/Time", with no empty brackets. With only one present it goes in the brackets alone, and with both the type comes first, then a comma and the format. I treat whitespace like absence, because brackets around blanks would look like a fault. The code value itself may be null, so I test that before reading its Value.

The type names are codes, and some are joined words. "YearMonth" is fine in a file but awkward in a label, so a small private helper, DescribeType, turns DateTime, MonthDay and YearMonth into "Date and time", "Month and day" and "Year and month". Single words such as Date or Year already read well and pass through. An unfamiliar value also passes through unchanged, because a type read from a document could probably be something this class does not know, and showing it is more useful than hiding it. I keep the helper private, since it only serves this label. The stored codes are untouched, so whatever writes them out still sees the same values.

Two examples show the effect. Take a domain whose type value is "YearMonth" and whose format is "yyyy-MM". Today the only label it offers is "Date/Time". With the new property it also offers "Date/Time (Year and month, yyyy-MM)", while ToString still gives "Date/Time". Now take one whose type value is "Date" with no format: the new label is "Date/Time (Date)", and again ToString is as before. A freshly built domain gives "Date/Time" from both.

A computed property is only useful to a bound view if the view hears about changes. Setting DateTimeType raises an event for that name and then calls WatchProperty; setting DateFormat raises its own event. Neither would tell a listener that the label has moved on, so each setter also has to raise one for DateTimeLabel. I place it last in both, after WatchProperty in the first, so the existing calls keep their order. A caller who counts events will notice one extra per assignment that gets that far, which is the intended cost.

One case is less certain. If someone changes the Value inside the same code value object, no setter on this class runs. WatchProperty probably reports that as a change of DateTimeType, going by its arguments, but I do not rely on it producing an event for the label. The label would still be correct the next time it is read. How far the watching reaches should be checked before anyone binds to the label while editing codes in place.

Tests should pin down the four combinations of type and format present or absent, including a whitespace format, which must give no trailing comma. They should check each of the three reworded types, one single-word type and one unknown value. They should confirm that assigning a different type and a different format each raises an event for DateTimeLabel as well as for the assigned property. Finally, one test should hold ToString to exactly "Date/Time" on a domain with both details set, since that is the promise existing callers depend on.

@@ -8,6 +8,11 @@
     public class DateTimeDomain
         : ResponseDomain
     {
+        /// <summary>
+        /// The label shared by every date/time domain, whatever its type or format.
+        /// </summary>
+        private const string PlainLabel = "Date/Time";
+
         /// <summary>
         /// The list is shared by all instances and exposed as an Array, so a caller could change
         /// its entries for everyone.
@@ -43,6 +48,9 @@
                 DateTimeTypeField = value;
                 RaisePropertyChanged("DateTimeType");
                 WatchProperty(DateTimeType, "DateTimeType");
+
+                // The label is computed from the type, so it changes along with it.
+                RaisePropertyChanged("DateTimeLabel");
             }
         }
 
@@ -64,6 +72,31 @@
 
                 dateFormat = value;
                 RaisePropertyChanged("DateFormat");
+                RaisePropertyChanged("DateTimeLabel");
+            }
+        }
+
+        /// <summary>
+        /// Gets a label that names the type and format of this domain, such as
+        /// "Date/Time (Year and month, yyyy-MM)".
+        /// </summary>
+        /// <value>The plain label, followed by whichever of the two details are set.</value>
+        public string DateTimeLabel
+        {
+            get
+            {
+                string details = DateTimeType == null ? null : DescribeType(DateTimeType.Value);
+
+                if (!string.IsNullOrWhiteSpace(DateFormat))
+                {
+                    details = string.IsNullOrWhiteSpace(details)
+                        ? DateFormat
+                        : details + ", " + DateFormat;
+                }
+
+                return string.IsNullOrWhiteSpace(details)
+                    ? PlainLabel
+                    : PlainLabel + " (" + details + ")";
             }
         }
 
@@ -88,10 +121,29 @@
             RepresentationType = RepresentationType.DateTime;
         }
 
+        /// <summary>
+        /// Spells out the type names that are joined words. Any other name is returned as it is.
+        /// </summary>
+        private static string DescribeType(string type)
+        {
+            switch (type)
+            {
+                case "DateTime":
+                    return "Date and time";
+                case "MonthDay":
+                    return "Month and day";
+                case "YearMonth":
+                    return "Year and month";
+                default:
+                    return type;
+            }
+        }
+
         public override string ToString()
         {
-            // The label is fixed and does not reflect DateTimeType or DateFormat.
-            return "Date/Time";
+            // This label is fixed. DateTimeLabel is the one that reflects DateTimeType and
+            // DateFormat.
+            return PlainLabel;
         }
     }
 }
